Changing state from inside a state's own callbacks corrupts the controller. If a state's Leave, or a BeforeFilter that lets the change go ahead, asks the controller for another change, the old state can be left twice with different targets. A state that was only just entered can be left straight away, and the final Enter gets the wrong previous state. Separately, a state's Leave can run twice in one change. Each change should leave the old state once and enter the new one once. Changes requested by a state during a transition should run, in order, after it finishes.

ChangeInner reads Now into last and looks up the target. If there is a current state, it asks whether re-entry is refused and whether the target's BeforeFilter vetoes. It then calls last.Leave(now), and calls Now.Leave(now) a second time whenever Now.IsLeaved is still false. After that it reads Now again into previous, assigns the target and calls Enter. The comment above the repeated Leave says last and Now are the same object there, but that only holds if nothing inside BeforeFilter or Leave has called Change.

States hold a ParentController reference, so a state can call Change from its own callbacks. Take current state X and a change to A, where X.Leave calls Change(B). In the present lines the nested call still sees Now == X. It runs B.BeforeFilter(X) and X.Leave(B), sets Now to B and calls B.Enter(X). Back in the outer call, Now is B, and B was just entered, so its IsLeaved is false. The outer call therefore runs B.Leave(A), sets previous to B, sets Now to A and calls A.Enter(B). Leave has run twice on X with two different targets, B has been entered and immediately left, and A thinks it came from B. The same kind of damage happens when BeforeFilter calls Change and then returns true. The outer call still holds the stale last == X and leaves X a second time.

The repeated Leave has a second, quieter cost. A state whose Leave override probably does not end with IsLeaved true, for example one that skips the base behaviour, gets its Leave side effects twice on every ordinary change. Once nested changes can no longer move Now in the middle of a transition, last and Now really are the same object. The repeat then serves no purpose at all, and Leave should run exactly once.

One option is to reload Now after BeforeFilter and after Leave and then patch up whatever changed. That turns every transition into guesswork about which state is current. Another option is to throw when Change is called during a transition. That would break a pattern that works today: a state redirecting from its Enter, for instance straight on to the next screen. I prefer serialising the transitions. While a change is in progress, any further Change call is remembered in a queue. The outer call drains the queue after its own transition completes, one request at a time and in order. Each queued request then goes through the normal checks against the state that is actually current by then.

For the X to A example with X.Leave asking for B, the new lines behave like this. The nested Change(B) is queued and returns true. X.Leave(A) runs once, Now becomes A, and A.Enter(X) runs. Then the queued request runs: B.BeforeFilter(A), A.Leave(B), Now becomes B, and B.Enter(A). Every state sees a consistent previous and next state. A BeforeFilter that redirects by calling Change(B) and returning false ends the same way as today: the outer call returns false and then X changes to B.

Some behaviour a caller can notice does change. A Change made from inside Enter used to take effect before Enter returned and to return its real outcome. Now it is deferred until Enter returns, and it returns true, meaning the request was accepted. If the queued request is later refused by re-entry or BeforeFilter, it is simply dropped, just as a refusal at the top level returns false and changes nothing. Code that runs after such a nested call inside Enter will see Now still pointing at the entering state. The final state after the outer Change returns is the same as before. The outer call's own return value still reflects only its own transition.

An unknown id must still fail at the call that names it, not later from somewhere unrelated. So the deferred path looks the id up first and throws the same Exception with the same message before it queues anything. To avoid two copies of that lookup-and-throw, I move it into a small private helper that ChangeInner also uses. ChangeInner itself becomes simpler. It uses last throughout, passes last to BeforeFilter and Enter, and drops the repeated Leave and the comment that no longer describes anything. Its doc comment gains a line saying that it only runs inside a guarded transition.

Edge cases: a callback that throws. The flag and the queue are reset in a finally block, so an exception from BeforeFilter, Leave or Enter propagates as it does today, and the controller stays usable. Requests queued before the failure are discarded rather than run against a half-finished transition. Drained requests run with the flag still set, so changes they trigger are appended to the queue and handled by the same loop. States that bounce back and forth forever would loop here instead of overflowing the stack as they do now; that is not a new failure, just a different symptom. The very first change, with Now null, goes through the same path, and FormMainController's initial Change(first) from its constructor is unaffected.

The existing tests keep their meaning. Change(1) returns true. A second Change(1) returns false because of the re-entry check. Change(2) returns true, after which state 2 is current and not left while state 1 is left. Change(3) still throws an exception of exactly type Exception, because the helper throws the same type with the same message. The top-level return values do not change in any of these.

New tests should pin down the nested cases. One uses a state whose Leave calls Change to a third state; it should assert that Leave was called once on the original state, that the intermediate target was entered with the right previous state, and that the third state ends up current. Another uses a state whose Leave does not set IsLeaved and asserts that Leave is counted once. A third has a redirect from Enter and checks the final state and the order of Enter calls. A fourth checks that a nested Change with an unregistered id throws at once and leaves the controller able to change state afterwards.

@@ -3,7 +3,8 @@
  * tied to one target form. The constructor gives each state a back-reference to this controller,
  * and disposing the controller disposes every state. A change finds the requested state, lets the
  * current state refuse re-entry and the new state veto through BeforeFilter, then leaves the old
- * state and enters the new one.
+ * state and enters the new one. A change requested by a state while another change is running is
+ * queued and carried out after the running one has finished, so each change leaves and enters once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         protected List<ApplicationState<ID, F>> States { get; set; }
 
         public F TargetForm { get; protected set; }
+
+        private bool inTransition;
+
+        private readonly Queue<KeyValuePair<ID, object>> pendingChanges = new Queue<KeyValuePair<ID, object>>();
 
         public ApplicationController(F targetForm, List<ApplicationState<ID, F>> states)
         {
@@ -42,46 +47,62 @@
             return Change(id, null);
         }
 
+        /// <summary>
+        /// Called from a state while a change is running, the request is checked for a registered id,
+        /// queued and true is returned; queued requests run in order once the running change is done.
+        /// </summary>
         public bool Change(ID id, object userArg)
         {
-            return ChangeInner(id, userArg);
+            if (inTransition)
+            {
+                FindRegistered(id);
+                pendingChanges.Enqueue(new KeyValuePair<ID, object>(id, userArg));
+                return true;
+            }
+            bool result;
+            inTransition = true;
+            try
+            {
+                result = ChangeInner(id, userArg);
+                while (pendingChanges.Count > 0)
+                {
+                    var next = pendingChanges.Dequeue();
+                    ChangeInner(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                pendingChanges.Clear();
+                inTransition = false;
+            }
+            return result;
         }
 
         /// <summary>
         /// Throws if the id is not registered. On the first call Now is null, so the checks and
         /// Leave are skipped and the state is entered with a null previous state. The method
         /// returns false without touching Now on a refused re-entry or a BeforeFilter veto;
-        /// BeforeFilter may replace userArg by ref before Enter receives it.
+        /// BeforeFilter may replace userArg by ref before Enter receives it. It only runs while
+        /// inTransition is set, so Now cannot move under it and the old state is left exactly once.
         /// </summary>
         private bool ChangeInner(ID id, object userArg)
         {
             var last = Now;
-            var now = Find(id);
-            if (now == null)
-            {
-                throw new Exception("状態リストに指定のstateの登録がありません");
-            }
+            var now = FindRegistered(id);
             if (last != null)
             {
                 if (!last.EnabledReEnter && last.Id.Equals(now.Id))
                 {
                     return false;
                 }
-                if (!now.BeforeFilter(Now, ref userArg))
+                if (!now.BeforeFilter(last, ref userArg))
                 {
                     return false;
                 }
                 last.Leave(now);
-                // last and Now are the same object here, so Leave is repeated only when the first
-                // call left IsLeaved false.
-                if (!Now.IsLeaved)
-                {
-                    Now.Leave(now);
-                }
             }
-            var previous = Now;
             Now = now;
-            now.Enter(previous, userArg);
+            now.Enter(last, userArg);
             return true;
         }
 
@@ -95,6 +116,19 @@
                 return s.Id.Equals(id);
             });
         }
+
+        /// <summary>
+        /// Like Find, but throws if no state has the id.
+        /// </summary>
+        private ApplicationState<ID, F> FindRegistered(ID id)
+        {
+            var state = Find(id);
+            if (state == null)
+            {
+                throw new Exception("状態リストに指定のstateの登録がありません");
+            }
+            return state;
+        }
     }
 
 }
